Several device families have more than one device-type key: Anviz, Kimaldi, Suprema and ZK. Today, code that needs to know whether a device belongs to one of these families has to compare its type against every model key by hand. A list like that is easy to get incomplete, for example by testing Kimaldi but forgetting KimaldiBiomax2, and it falls behind whenever a new model key is added. I want one shared family test per family, next to the identifiers, so every caller gets the same complete answer. The existing identifiers and their values must stay exactly as they are.

The class is a flat list of const GUID strings, one per lookup row the code refers to by meaning. For device types there is one constant per model. The doc comment above the device types already names the weakness: Anviz, Kimaldi, Suprema and ZK each have several keys, a test against one key does not match another key of the same family, and so a check meant for a whole family must list each key. The Kimaldi comment repeats the warning for AccessTrack.validateExternal, where a check that should cover both Kimaldi models has to test both. The class therefore documents the trap, but it gives callers no way to avoid it.

Each caller that wants a family answer has to write its own chain of comparisons, and each chain is a separate chance to miss a key. Suprema alone has twelve constants, from oidDevicesTypeSuprema2 through oidDevicesTypeSupremaXStation, and ZK has ten. Callers elsewhere in the program already compare ids with == against these constants in long else-if chains, so hand-written comparisons are the established habit, and any new model constant would have to be added to every such chain.

The fix belongs in this class because the class is the only place that knows the full set of keys. I plan to add four public static methods: IsAnvizDeviceType, IsKimaldiDeviceType, IsSupremaDeviceType and IsZKDeviceType. Each takes a device-type id and returns whether it is one of that family's keys. Each reads a private static readonly array that lists the family's constants. A single private helper, ContainsOid, walks an array and compares each entry with ==.

I decide family membership by the prefix in the constant name: oidDevicesTypeAnviz for Anviz, oidDevicesTypeKimaldi for Kimaldi, oidDevicesTypeSuprema for Suprema and oidDevicesTypeZK for ZK. The doc comment names exactly these four families, and the name is the only grouping the file states. Some other models, such as oidDevicesTypeT53, oidDevicesTypeT58 and oidDevicesTypeTA50, may belong to one of these families in practice. The names do not say so, and guessing would make the tests claim more than the file knows, so I leave them out and say in the comment that the lists follow the name prefix. GPRS, Ingecom, MarkTraceNew, PromagUSB and TimeTrackMobile belong to no family and get no test.

For comparison I use == on strings, which C# performs as an ordinal, case-sensitive comparison. The header comment already says these values match only text of the same letter case under ordinal comparison, and the existing callers use == in the same way. A case-insensitive test would quietly disagree with every == check elsewhere, so a family test and a direct key test could give different answers for the same id. A null id never equals any entry, so null returns false without a separate guard, and so does an empty string.

I also considered an enum, or turning the device-type constants into objects with a family property. Either would change the public type of names that other assemblies compile against, and the class is deliberately a set of consts. Plain arrays built from the consts keep every existing name and value unchanged and only add new members. The arrays are private and readonly, so no caller can change a family's membership at run time. If the arrays were public, even readonly, a caller could still overwrite their elements.

Storing the lists in static readonly fields, not in more consts, has one useful effect that I note in the header. The header warns that const values are copied into every calling assembly at build time. The family lists are built when this assembly runs, so a family test always reflects this assembly's own values. A caller's own inlined constants would still hold whatever they held when the caller was last built, which is why the header's advice about rebuilding still stands.

Here are two examples. Take an id equal to oidDevicesTypeZKiClock, "d5d2a8bd-1bc0-545d-891d-7fef1519690d". A caller that today checks only id == Oids.oidDevicesTypeZKBio gets false. With the new method, IsZKDeviceType returns true for it because it is in the ZK array. Now take oidDevicesTypeKimaldiBiomax2, "fc798247-8b55-5671-8fad-d9eccf20b98d". A check against oidDevicesTypeKimaldi alone returns false today, while IsKimaldiDeviceType returns true. The same id written in capital letters, "FC798247-8B55-…", still returns false, exactly as == would.

Several comments need mending. The header says the names run in ordinal order. That remains true of the constants, but methods and arrays now follow them, so I say that the constant names keep that order and that the family tests come after them. The class summary gains a sentence saying it also offers family tests. The device-types comment no longer has to tell callers to list every key; it points them to the four tests and says their lists follow the name prefix. The Kimaldi comment keeps its warning that the two keys are separate and adds that IsKimaldiDeviceType tests both.

Nothing a caller passes today changes. Every const keeps its name and value, so CreateCommand with Oids.oidCommandsRestart and Oids.oidUsers, the else-if chain over the command constants, and the default-entity arguments oidCity, oidCountry and oidCardProfile compile and behave as before. The additions are new members only, and the class stays static. AccessTrack.validateExternal and similar device-type checks can move to the family tests later, but that belongs to those files.

The risk is that an array drifts from the constants, for example when a model key is added without being listed. A test should pin the membership. For each family, every constant whose name starts with that family's prefix should return true, and every other device-type constant should return false. Reflection over the public const fields of Oids can build both sets from the names, so the test also catches a future constant that is missing from its list.

The test should also pin the edge cases. Null and the empty string return false for every family. An upper-case copy of a member key returns false, which keeps the tests in line with ordinal ==. Keys from outside the device types, such as oidCommandsConnect or oidUsers, return false for every family. No key should belong to two families. The prefixes Suprema and ZK cannot overlap by name, but the test makes that explicit.

@@ -3,14 +3,16 @@
  * instead of reading the lookup tables. Because they are const, C# copies each value into every
  * assembly that uses it at build time. Changing one therefore means rebuilding those callers, and
  * a changed value no longer matches the database row it keys. As strings, they match only text of
- * the same letter case under ordinal comparison. The names run in ordinal order, with capitals
- * before lowercase letters.
+ * the same letter case under ordinal comparison. The constant names run in ordinal order, with
+ * capitals before lowercase letters. After them come the device-family tests, whose key lists are
+ * built when this assembly runs, so they always use this assembly's own values.
  */
 namespace AccessUtils
 {
     /// <summary>
     /// Identifiers (GUIDs) of the lookup rows that the code refers to by meaning: command types,
-    /// device types, movement types and directions, relays and default entities.
+    /// device types, movement types and directions, relays and default entities. It also offers
+    /// tests that tell whether a device-type key belongs to a model family.
     /// </summary>
     public static class Oids
     {
@@ -60,7 +62,9 @@
         /// <summary>
         /// Device types by model. Several families have more than one key (Anviz, Kimaldi, Suprema,
         /// ZK). A test against one key does not match another key of the same family, so a check
-        /// meant for a whole family must list each key.
+        /// meant for a whole family should use IsAnvizDeviceType, IsKimaldiDeviceType,
+        /// IsSupremaDeviceType or IsZKDeviceType. Each lists every key whose name carries that
+        /// family's prefix.
         /// </summary>
         public const string oidDevicesTypeAnviz = "666030d6-39d9-583f-ab60-2980b94d74a2";
         public const string oidDevicesTypeAnvizT50 = "c17882d3-09e1-5477-b97e-10e37578d683";
@@ -70,7 +74,7 @@
         /// <summary>
         /// Kimaldi and KimaldiBiomax2 are separate keys. AccessTrack.validateExternal concerns
         /// cards read by Kimaldi readers, so a device-type check that should cover both models must
-        /// test both.
+        /// test both, as IsKimaldiDeviceType does.
         /// </summary>
         public const string oidDevicesTypeKimaldi = "86ee77e1-ac06-5c21-bd6a-bd35fae2639f";
         public const string oidDevicesTypeKimaldiBiomax2 = "fc798247-8b55-5671-8fad-d9eccf20b98d";
@@ -156,5 +160,72 @@
         /// </summary>
         public const string oidUsers = "ecad4b3f-b7e2-5a5c-be2b-c9b4b8d451cd";
         public const string oidVisitors = "83c3c520-daf3-5100-89c5-8459dd744b40";
+
+        private static readonly string[] anvizDeviceTypes =
+        {
+            oidDevicesTypeAnviz, oidDevicesTypeAnvizT50, oidDevicesTypeAnvizUSB
+        };
+
+        private static readonly string[] kimaldiDeviceTypes =
+        {
+            oidDevicesTypeKimaldi, oidDevicesTypeKimaldiBiomax2
+        };
+
+        private static readonly string[] supremaDeviceTypes =
+        {
+            oidDevicesTypeSuprema2, oidDevicesTypeSupremaBioEntry, oidDevicesTypeSupremaBioEntryW,
+            oidDevicesTypeSupremaBiolite, oidDevicesTypeSupremaBiostation, oidDevicesTypeSupremaBiostation2,
+            oidDevicesTypeSupremaDStation, oidDevicesTypeSupremaFacestation, oidDevicesTypeSupremaUSB,
+            oidDevicesTypeSupremaXPass, oidDevicesTypeSupremaXPassSlim, oidDevicesTypeSupremaXStation
+        };
+
+        private static readonly string[] zkDeviceTypes =
+        {
+            oidDevicesTypeZKBio, oidDevicesTypeZKBioRFID, oidDevicesTypeZKC3, oidDevicesTypeZKInbio,
+            oidDevicesTypeZKRFID, oidDevicesTypeZKUSBv10, oidDevicesTypeZKUSBv9, oidDevicesTypeZKWorkCode,
+            oidDevicesTypeZKiClock, oidDevicesTypeZKiFace
+        };
+
+        /// <summary>
+        /// True when idDevicesType is one of the oidDevicesTypeAnviz keys. Ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsAnvizDeviceType(string idDevicesType)
+        {
+            return ContainsOid(anvizDeviceTypes, idDevicesType);
+        }
+
+        /// <summary>
+        /// True when idDevicesType is one of the oidDevicesTypeKimaldi keys. Ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsKimaldiDeviceType(string idDevicesType)
+        {
+            return ContainsOid(kimaldiDeviceTypes, idDevicesType);
+        }
+
+        /// <summary>
+        /// True when idDevicesType is one of the oidDevicesTypeSuprema keys. Ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsSupremaDeviceType(string idDevicesType)
+        {
+            return ContainsOid(supremaDeviceTypes, idDevicesType);
+        }
+
+        /// <summary>
+        /// True when idDevicesType is one of the oidDevicesTypeZK keys. Ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsZKDeviceType(string idDevicesType)
+        {
+            return ContainsOid(zkDeviceTypes, idDevicesType);
+        }
+
+        private static bool ContainsOid(string[] oids, string id)
+        {
+            foreach (string oid in oids)
+            {
+                if (oid == id)
+                    return true;
+            }
+            return false;
+        }
     }
 }
